Garbage nodes form a tree and their check mark has a partly checked state, but nothing in the node class connects the two. Checking or unchecking a node leaves everything below it and above it as it was, so a parent can look fully checked while one of its items is not.

We want to be able to check or uncheck a node together with its whole subtree, with the nodes above it showing the right state. We also need to bring a node and its ancestors back in line after single marks or child lists have changed. Assigning IsChecked directly must keep affecting one node only.

The IsChecked setter stores the value in _IsChecked and raises two events, one for IsChecked and one for CountIsCheckedOrNullItems. That is all it does. It never looks at Parent or GetChild, although both are properties of the same class and the header comment describes a tri-state check mark alongside links to a parent and children. The state that means "partly checked" therefore exists, but nobody in this class works it out.

Take a category holding three files, with all four marks at true. Assigning false to the second file's IsChecked gives the marks true, false, true on the files, and the category still says true. Only the file raises events, so a view bound to the category has no reason to refresh its checked count either. The category ought to be null at that point.

The other direction fails the same way. With the same four marks at true, assigning false to the category makes the category false and leaves all three files true. If a cleaning step walks the files and trusts their marks, it would probably act on items the user believes are switched off. That is the case that makes this more than a display matter.

The obvious temptation is to make the IsChecked setter do the propagation. I decide against it. The setter is public, and code elsewhere probably already assigns marks one node at a time, perhaps with loops of its own that push a value to children. If the setter began to cascade, such a loop would do repeated work, and assigning null to a parent would have no sensible meaning for its children. So the setter stays a single-node operation, its summary now says so, and the tree-wide behaviour gets its own entry points.

There are two of them. SetCheckedInTree takes a plain bool, because a user can only ask for checked or unchecked; partly checked is a result and never a request. It stores the mark on the node and on everything below, then works out the mark of each ancestor. UpdateIsChecked covers the case where marks or lists have already changed by other means: it starts at the node itself, derives its mark from the direct children and continues to the root. Its name follows UpdateTotalSize, which sits right after it.

The rule for deriving a mark is small. If all direct children carry the same mark, the parent takes that mark; if any two differ, the parent is null. A child that is itself null makes the parent null as well: either a sibling differs from it, or every child is null and null is the shared value. Comparing nullable bools with != gives exactly this, since null equals null and differs from both true and false.

With the three files again, calling SetCheckedInTree(false) on the second one stores false on it, then the category compares true, false, true and becomes null. A group above the category with no other child sees a single null and becomes null too. Calling SetCheckedInTree(false) on the category instead stores false on the category and all three files, and the group becomes false.

A node without children needs care on the way up. If its list is null or empty there is nothing to derive from, so it keeps the mark it has. This matters for UpdateIsChecked on a leaf, where the leaf must not lose its own value, and for a container that has just been emptied. An empty container still counts as a child of its own parent with whatever mark it carries, so it can hold that parent at null; I accept that, because the container's own box shows the same mark on screen.

Events are the part where order matters. If each node announced itself as soon as its mark was stored, a handler could read a parent or a sibling in the middle of the walk and see a mixture of old and new marks. The counts make this worse, since the header says derived nodes compute them from their own items. I therefore store every mark first, collect the touched nodes in a list, and raise the events once the whole tree is consistent. That list is private to the call, so a handler that alters a child list does not disturb the loop.

The walk upward goes all the way to the root even when an ancestor's mark comes out unchanged. Suppose a category is already null with one of three files unchecked, and a second file is unchecked. The category stays null, yet its checked count probably differs, so CountIsCheckedOrNullItems still has to be announced there. Stopping at the first unchanged mark would leave stale numbers on screen. I also announce every touched node unconditionally, which matches what the setter does today: it raises both events without comparing old and new values.

To keep single and tree-wide changes announcing the same thing, I move the two event calls into one private method, AnnounceMark, and let the setter use it. The order stays IsChecked first and the count second, so an existing listener to a plain assignment sees what it sees now.

I read GetChild once per node and hold the result. GarbageCategory and GarbageGroup build a new list on every read by casting their own items, so repeated reads in a loop would copy the list again each time. The copies still hold the same node objects, which means that storing a mark through them reaches the real items. The upward part depends on Parent being set; where a child has no parent link, the walk simply ends there. The summaries on Parent and GetChild now state these two expectations, since the code that builds the tree has to meet them.

Two things remain to be checked in the rest of the program. The size is not announced by the new methods, just as it is not by the setter; if a derived size depends on check marks, the caller still has to call UpdateTotalSize. And if some node already listens to its children and reassigns its own IsChecked from a handler, it would run after the marks are stored and could overwrite a derived value, so such handlers should either agree with the rule here or give way to it.

A test should pin down the three-file category in both directions, including a further level above it, and the return to true once the last unchecked file is checked again. It should also confirm that UpdateIsChecked leaves a childless node's mark alone, that a handler on the first announced node already reads the final mark of the topmost ancestor, that an ancestor staying at null still raises the count event, and that a plain assignment to IsChecked touches neither parent nor children.

@@ -4,6 +4,8 @@
  * replace the size, the counts and the child list with values computed from their own items, so
  * the stored fields here serve only leaves and nodes that don't override them. In this class,
  * change events are raised only for the check mark, the checked count and, on request, the size.
+ * Assigning IsChecked changes one node; SetCheckedInTree and UpdateIsChecked also follow the
+ * parent and child links.
  */
 using RalriNia.Model.ComponentModel;
 using Shared.Model.Enums;
@@ -92,25 +94,44 @@
         public virtual long CountIsCheckedOrNullItems { get; }
 
         public virtual long CountItems { get; }
+
+        /// <summary>
+        /// Works out the mark of this node from its direct children, then does the same for every
+        /// node above it. Meant for use after single marks or child lists have changed. A node
+        /// without children keeps the mark it has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateIsChecked()
+        {
+            List<GarbageBase> touched = new List<GarbageBase>();
+            StoreMarksUpward(this, touched);
+            AnnounceMarks(touched);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateTotalSize()
         {
             OnPropertyChanged("TotalSize");
         }
+        /// <summary>
+        /// Setting this changes this node alone. Use SetCheckedInTree to take the nodes below and
+        /// above along.
+        /// </summary>
         public bool? IsChecked
         {
             get { return _IsChecked; } [MethodImpl(MethodImplOptions.NoInlining)]set
             {
                 this._IsChecked = value;
-                // CountIsCheckedOrNullItems is announced too because that count depends on check
-                // marks.
-                OnPropertyChanged("IsChecked");
-                OnPropertyChanged("CountIsCheckedOrNullItems");
+                AnnounceMark();
             }
         }
 
         private GarbageBase _Parent;
 
+        /// <summary>
+        /// The node above this one, or null at the root. Marks are carried upward along this link,
+        /// so a node without it never updates the nodes above.
+        /// </summary>
         public virtual GarbageBase Parent
         {
             get { return _Parent; }
@@ -118,6 +139,10 @@
         }
         private List<GarbageBase> _Child;
 
+        /// <summary>
+        /// The direct children; null or empty for a leaf. A derived type may build a new list on
+        /// each read, so read it once per pass.
+        /// </summary>
         public virtual List<GarbageBase> GetChild
         {
             get
@@ -154,5 +179,84 @@
             // A partly checked node (null) satisfies both this and IsCheckedOrNull.
             return IsChecked == false || IsChecked == null;
         }
+
+        /// <summary>
+        /// Checks or unchecks this node and everything below it, then works out the mark of every
+        /// node above it. Events are raised only after all marks are stored, so a handler never
+        /// sees a half-updated tree. The size is not announced; call UpdateTotalSize for that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCheckedInTree(bool isChecked)
+        {
+            List<GarbageBase> touched = new List<GarbageBase>();
+            StoreMarkDownward(isChecked, touched);
+            StoreMarksUpward(Parent, touched);
+            AnnounceMarks(touched);
+        }
+
+        private void StoreMarkDownward(bool isChecked, List<GarbageBase> touched)
+        {
+            _IsChecked = isChecked;
+            touched.Add(this);
+
+            List<GarbageBase> children = GetChild;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (GarbageBase child in children)
+            {
+                child.StoreMarkDownward(isChecked, touched);
+            }
+        }
+
+        private static void StoreMarksUpward(GarbageBase start, List<GarbageBase> touched)
+        {
+            // Goes on to the root even if a mark stays the same, because the checked count of the
+            // nodes above may still have changed.
+            for (GarbageBase node = start; node != null; node = node.Parent)
+            {
+                node._IsChecked = node.GetMarkFromChildren();
+                touched.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// The mark shared by all direct children, or null if they differ.
+        /// </summary>
+        private bool? GetMarkFromChildren()
+        {
+            List<GarbageBase> children = GetChild;
+            if (children == null || children.Count == 0)
+            {
+                return _IsChecked;
+            }
+
+            bool? mark = children[0]._IsChecked;
+            foreach (GarbageBase child in children)
+            {
+                if (child._IsChecked != mark)
+                {
+                    return null;
+                }
+            }
+            return mark;
+        }
+
+        private static void AnnounceMarks(List<GarbageBase> touched)
+        {
+            foreach (GarbageBase node in touched)
+            {
+                node.AnnounceMark();
+            }
+        }
+
+        private void AnnounceMark()
+        {
+            // CountIsCheckedOrNullItems is announced too because that count depends on check
+            // marks.
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("CountIsCheckedOrNullItems");
+        }
     }
 }
